Lines in the CompareID groups 65/70/80/95 and 75/105/110/115/120 are printed even when both years are zero, so the comparison can fill up with rows that say nothing. Add a HideZeroLines option on the report, off by default, that leaves such lines out. Lines with an amount in either year, or with the missing-figure marker, must still appear.

The two group handlers, CB65_70_80_95_Conditions and CB75_105_110_115_120_Conditions, decide visibility from CompareID alone. Each is a chain of inequalities joined with AND, so a row whose CompareID belongs to the group always fails the test and keeps its component. The figures are never consulted. A row with CompareID 80, a current figure of 0 and a previous figure of 0 is therefore kept, although it tells the reader nothing about either year.

I want this to be a choice for whoever runs the report, because some readers rely on seeing every standard line even when it is empty. A public boolean property that defaults to false gives that choice and leaves today's output alone. The zero test goes into one small private method that both handlers call, so the two groups cannot drift apart on what counts as empty. I join it to the existing chain with OR and put the chain in parentheses, so a zero line takes the same path as a row from outside the group, including the clearing of fill and border. Blanking the individual figure cells instead would probably leave an empty strip with its title still showing, which is worse than the dashes.

The test has to look at both figures and not at their difference. With CompareID 80, current 40 and previous 40, the difference is zero but the line carries real amounts, so it must stay. The marker for a missing figure, -99999999, is not zero either: a row with current 0 and previous -99999999 also stays, which is right, because a missing year is not the same as an empty one.

Some values make this concrete. For CompareID 80 with 0 and 0, the present condition is false and the component is kept; under the new one it is still kept while HideZeroLines is false, and is disabled once the option is true. For CompareID 75 with 0 and 300, the second handler keeps the component whatever the option says. A CompareID of 100 fails to belong to either group, so both handlers disable it exactly as before. I leave the CompareID 100 lines out of the option: they are split further by CompareSubID and may act as headings for one another, so dropping one could orphan the rest.

The option has to be set before rendering, since the handlers read it as each row is processed. Re-enabling a component for the next row is probably the reporting engine's job already, as the present handlers only ever switch things off. A test should render with the option off and on, and check a zero row, an equal non-zero row, a row with one zero year and a row with the marker in each group. It is also worth checking that no total is gathered from these components, since a hidden zero contributes nothing to a sum but would lower a row count.

@@ -62,15 +62,33 @@
 		
 		
 		/// <summary>
-		/// Hides this component for every row outside one CompareID group; unlike the figure
-		/// handlers it leaves the text brush and font alone and only clears fill and border before
-		/// disabling.
+		/// When true, lines of the 65/70/80/95 and 75/105/110/115/120 CompareID groups are left out
+		/// if both their current and previous figures are zero. Set it before rendering; the default
+		/// false prints every line. CompareID 100 lines are not affected.
+		/// </summary>
+		public bool HideZeroLines { get; set; }
+		
+		/// <summary>
+		/// Tells whether HideZeroLines applies to the current row. Both figures are tested, not their
+		/// difference, so a line with equal non-zero figures stays; the -99999999 marker is not zero
+		/// and keeps its line as well.
+		/// </summary>
+		private bool IsHiddenZeroLine()
+		{
+			return HideZeroLines && BusIncomeComparative.CurrentFigure == 0 && BusIncomeComparative.PreviousFigure == 0;
+		}
+		
+		/// <summary>
+		/// Hides this component for every row outside one CompareID group, and for zero lines when
+		/// HideZeroLines is set; unlike the figure handlers it leaves the text brush and font alone
+		/// and only clears fill and border before disabling.
 		/// </summary>
 		private void CB65_70_80_95_Conditions(object sender, System.EventArgs e)
 		{
-			// All four inequalities must hold to disable, so the component stays enabled only when
-			// CompareID is 65, 70, 80 or 95; for example 80 keeps it and 75 disables it.
-			if (BusIncomeComparative.CompareID != 65 && BusIncomeComparative.CompareID != 70 && BusIncomeComparative.CompareID != 80 && BusIncomeComparative.CompareID != 95)
+			// Unless the row is a hidden zero line, all four inequalities must hold to disable, so
+			// the component stays enabled only when CompareID is 65, 70, 80 or 95; for example 80
+			// keeps it and 75 disables it.
+			if (IsHiddenZeroLine() || (BusIncomeComparative.CompareID != 65 && BusIncomeComparative.CompareID != 70 && BusIncomeComparative.CompareID != 80 && BusIncomeComparative.CompareID != 95))
 			{
 				((IStiBrush) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
 				((IStiBorder) sender).Border = (Stimulsoft.Base.Drawing.StiBorder) ((IStiBorder) sender).Border.Clone();
@@ -179,8 +197,8 @@
 		private void CB75_105_110_115_120_Conditions(object sender, System.EventArgs e)
 		{
 			// With five AND-joined inequalities, any CompareID outside that set, such as 100,
-			// disables the component here.
-			if (BusIncomeComparative.CompareID != 75 && BusIncomeComparative.CompareID != 105 && BusIncomeComparative.CompareID != 110 && BusIncomeComparative.CompareID != 115 && BusIncomeComparative.CompareID != 120)
+			// disables the component here; a hidden zero line inside the set is disabled too.
+			if (IsHiddenZeroLine() || (BusIncomeComparative.CompareID != 75 && BusIncomeComparative.CompareID != 105 && BusIncomeComparative.CompareID != 110 && BusIncomeComparative.CompareID != 115 && BusIncomeComparative.CompareID != 120))
 			{
 				((IStiBrush) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
 				((IStiBorder) sender).Border = (Stimulsoft.Base.Drawing.StiBorder) ((IStiBorder) sender).Border.Clone();
